The start page offers six sample categories (highway, bridge, building, dam, canal and tunnel), but nothing on it says what lies behind each link. A user has to click a category to find out that its folder is empty or that its samples were never installed. When the page loads, each category link should get a hover hint saying how many .pbd sample projects its folder holds, with distinct wording for an empty folder and for a missing one. Clicking a link must work as it does now, and hints should not pile up resources as the page is closed and recreated.

The sample links lead to Sample_Projects, whose summary states the situation plainly: it opens a sample project from the folder it is given, and if that folder does not exist the user is only told to reinstall. So the page does learn whether samples are there, but only after a click. Until then a category with a dozen projects and a category that was never installed look the same. An empty folder is arguably worse, because it exists, and the user probably ends up looking at a file dialog with nothing to pick.

The information is cheap to get in advance. Each category is one folder under strSamplePjrPath, and the interesting files all end in .pbd. Counting them is one directory listing per category, six in total, so I can do it while the page loads without a background thread or a cache.

I want the result in a tooltip and not in the link text. Appending a number to the captions would be visible without hovering, but it changes the texts users see today and widens auto-sized labels that sit over a background image. A tooltip leaves the page looking as it does and still answers the question before the click. Disabling links whose folder is missing is another option, but that would take away the reinstall message, which is the only place the user learns what to do about it. The links therefore stay clickable in every case.

The work splits into two small methods. ShowSampleCounts pairs each of the six links with its subfolder, and SetSampleTip looks at one folder and attaches the text to one link. The subfolder names are the same strings the click handlers should be passing, for instance Samples\HighWay with its capital W. That is a duplication, and it still has to be checked that every pair agrees with its handler. I accept it, because routing six handlers through a shared table would be a much larger rearrangement than a hover hint justifies.

SetSampleTip has to separate four outcomes. A folder that does not exist gives "Samples not installed", which is a different situation from a folder that exists but holds no matching file, so the latter gives "No sample projects in this folder". One file gives "1 sample project", so the grammar is right, and anything above that gives the number followed by "sample projects". The existence test has to come first, because GetFiles on a missing directory throws DirectoryNotFoundException.

Take a strSamplePjrPath of C:\App\ and a folder C:\App\Samples\Dam that contains Weir.pbd and Notes.txt. Today, loading the page calls EnableAnalyzer and LoginEanable and stops there, so hovering over the dam link shows nothing. With the new call, the search pattern picks up Weir.pbd, skips Notes.txt, and the hint reads "1 sample project". If C:\App\Samples\Canal does not exist, hovering over the canal link shows nothing today either, and afterwards it shows "Samples not installed".

The count covers only files directly in the folder, not in nested ones. I choose that because it matches what a file dialog started in that folder lists first, and the empty text says "in this folder" so that it stays true even if someone keeps projects a level deeper. One platform quirk is worth knowing: on the .NET Framework a three-letter pattern such as *.pbd also matches longer extensions that begin with the same letters. I do not expect such files among the samples, so I leave the pattern simple.

The call belongs in StartUp_Load, after the two calls on the MDI parent. The order matters: if reading a folder fails, say because access is denied, the exception lands in the catch block that already wraps this handler, and by then the analyzer and login features are already enabled. The worst result is that some links have no hint, and the failure is logged as the handler's summary describes. I extend that summary to mention the tooltips, and the overview at the top of the file gets a sentence as well.

Doing it in Load and not in the constructor is deliberate. The main form creates a StartUp in a static field initialiser and again in several other places, and tests construct one directly, so construction should not begin touching the disk. The constructor will only create a container and a ToolTip, neither of which reads a file. The price is that the numbers are those at load time: if the page is hidden and shown again, the hints keep the earlier count. For installed samples that is acceptable.

The ToolTip is a component and not a child control, so the form does not dispose it by itself. At the moment components is null, and Dispose tests for that and then does nothing inside the braces. That is harmless while the container is never created, but it would be a leak as soon as a ToolTip lives in it. Since closing the page puts a new StartUp into the static slot, instances do come and go during a session. So I create the container in InitializeComponent, hand it to the ToolTip, and make Dispose release the container. The null test stays as it is.

For callers nothing changes in shape. The parameterless constructor remains, no public or protected signature is altered, and both new methods and the new field are private. Sample_Projects itself is untouched, so its dialog, its reinstall message and the opening of the chosen project go on as before.

A test should point strSamplePjrPath at a temporary directory with one category holding a single .pbd file and a text file, one holding three .pbd files, one empty, and the rest absent. After the page loads, the four texts should appear on the right links, with the text file not counted. It is also worth checking that each link is paired with its own folder, since a swapped pair would go unnoticed when the counts happen to be equal, and that disposing a page that was never shown raises nothing.

@@ -5,8 +5,9 @@
  * instead. Create and Open build a fresh Analyzer as an MDI child and ask the parent form to run
  * the project step, hiding this page only when that step returns true. Sample links go through
  * Sample_Projects, which picks a .pbd file, stores its path and name in static fields and opens
- * it. On closing, the form puts a new StartUp instance into the static slot so the page can be
- * shown again.
+ * it. When the page loads, each sample link also gets a tooltip with the number of .pbd files in
+ * its folder. On closing, the form puts a new StartUp instance into the static slot so the page
+ * can be shown again.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
         private LinkLabel lnkBtnOpen;
         private LinkLabel lnkTunnel;
         private LinkLabel linkLabel1;
+        /// <summary>
+        /// Shows how many sample projects stand behind each category link. It lives in the
+        /// components container, so it is released together with the form.
+        /// </summary>
+        private ToolTip sampleToolTip;
         private System.ComponentModel.IContainer components = null;
 
         public StartUp()
@@ -42,8 +48,8 @@
 
         /// <summary>
         /// Runs when the form first loads. It restores normal window state and asks the MDI parent
-        /// to enable its analyzer and login features, and it logs any failure instead of showing
-        /// it.
+        /// to enable its analyzer and login features. After that it sets the sample count tooltips.
+        /// Any failure is logged instead of shown.
         /// </summary>
         private void StartUp_Load(object sender, EventArgs e)
         {
@@ -52,6 +58,9 @@
                 WindowState = FormWindowState.Normal;
                 ProBIDMDI.objMDI.EnableAnalyzer();
                 ProBIDMDI.objMDI.LoginEanable();
+                // Comes last, so an unreadable sample folder cannot keep the features above from
+                // being enabled.
+                ShowSampleCounts();
             }
             catch (Exception ex)
             {
@@ -279,6 +288,51 @@
         }
 
         /// <summary>
+        /// Gives every sample category link a tooltip about its folder. The subfolders must be the
+        /// same ones that the link handlers pass to Sample_Projects.
+        /// </summary>
+        private void ShowSampleCounts()
+        {
+            SetSampleTip(lnkHighWay, "Samples\\HighWay");
+            SetSampleTip(lnkBridge, "Samples\\Bridge");
+            SetSampleTip(lnkBuilding, "Samples\\Building");
+            SetSampleTip(lnkDam, "Samples\\Dam");
+            SetSampleTip(lnkCanal, "Samples\\Canal");
+            SetSampleTip(lnkTunnel, "Samples\\Tunnel");
+        }
+
+        /// <summary>
+        /// Counts the .pbd files directly inside one sample folder and puts the result on the link.
+        /// A missing folder gets its own text, so it is not mistaken for an empty one.
+        /// </summary>
+        private void SetSampleTip(LinkLabel lnkSample, string SubFolder)
+        {
+            string TipText;
+            DirectoryInfo myDirectoryInfo = new DirectoryInfo(ProBIDMDI.strSamplePjrPath + SubFolder);
+            if (myDirectoryInfo.Exists)
+            {
+                int SampleCount = myDirectoryInfo.GetFiles("*.pbd").Length;
+                if (SampleCount == 0)
+                {
+                    TipText = "No sample projects in this folder";
+                }
+                else if (SampleCount == 1)
+                {
+                    TipText = "1 sample project";
+                }
+                else
+                {
+                    TipText = SampleCount.ToString() + " sample projects";
+                }
+            }
+            else
+            {
+                TipText = "Samples not installed";
+            }
+            sampleToolTip.SetToolTip(lnkSample, TipText);
+        }
+
+        /// <summary>
         /// Opens a sample project from the FilePath folder. If that folder does not exist, the user
         /// is only told to reinstall.
         /// </summary>
@@ -325,6 +379,8 @@
         {
             if (disposing && components != null)
             {
+                // The tooltip is not a child control, so only its container releases it.
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -336,7 +392,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StartUp));
+            this.sampleToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lnkDam = new System.Windows.Forms.LinkLabel();
             this.lnkHighWay = new System.Windows.Forms.LinkLabel();
             this.lnkBuilding = new System.Windows.Forms.LinkLabel();
